While the player holds the button to eat or drink, nothing outside the item code can tell how far along that is, so a HUD cannot draw a fill ring or bar. Please let other scripts read the progress as a fraction that starts at zero and returns to zero once the item is consumed. The progress must also belong to the item in hand. Today, part of the holding time spent on one food carries over when the player switches to another food or a potion, which then finishes early. Switching to a different item should start over. The time needed to finish stays as it is.

Eating and drinking are both driven by EatTimer2, which counts the seconds of continuous holding. Each of the two finishing checks compares it with a literal 1.4f, and when the value goes past that, one item is taken from the selected slot and the timers go back to zero. EatTimer2 is private, so a HUD script has nothing to read. It could run its own stopwatch, but it would have to repeat the 1.4 and guess when the real count restarts, and the two would drift apart as soon as either changed.

Looking at how the count could be exposed, I find a second problem that would make any progress display wrong. GetItem only stores the new ID in ItemID and does not touch the eating timers. The timers are shared by every food and every potion, so holding time gathered on one item is still there when the next one is selected. A bar drawn from EatTimer2 would start partly full on an item the player has just picked up, and the item really would finish early.

A concrete case: the player holds the button on a food for 1.0 second and then selects a potion without letting go. Under the present lines EatTimer2 is still 1.0, so the potion is drunk after a little more than 0.4 seconds. Under the new lines the change of ID puts EatTimer2 back to 0, and the potion needs more than 1.4 seconds of its own. For the reading itself, 0.7 seconds of holding gives 0.7 / 1.4, which is 0.5, and right after the switch it gives 0.

For the reading I add a read-only property, ConsumeProgress, that divides EatTimer2 by the finishing time. Making EatTimer2 public would be shorter, but then a HUD could write to it and would still need to know the 1.4. The finishing time becomes a private constant, ConsumeTime, used by both finishing checks and by the property, so the fraction cannot disagree with the moment the item is consumed. It keeps the value 1.4f and the strict comparison, so eating and drinking take as long as before.

I leave out clamping. Once the count passes ConsumeTime, the same block sets it back to zero before taking the item, so the most another script can find is a count equal to ConsumeTime, which is a fraction of 1. The consequence is that a reader normally sees the value climb close to 1 and then drop to 0, not rest at 1. A HUD should therefore not wait for exactly 1 to detect that something was eaten, and the comment on the property says so.

The restart belongs in GetItem because that is where the held item changes, and it has to be conditional. SelectSquare passes it the ID from the selected slot, and I infer that this probably happens repeatedly and not only when the selection moves. If GetItem cleared the timers on every call, the count might never reach ConsumeTime and nothing could be eaten at all. Comparing the incoming ID with ItemID before storing it avoids that: the same ID leaves the timers alone, and only a different one resets them. I reset EatTimer along with EatTimer2 so that the sound rhythm starts fresh too.

One case stays as it is on purpose. Moving between two slots that hold the same food passes the same ID, so the count continues and the item comes from whichever slot is selected at the end. The player is still eating the same kind of thing, and telling the slots apart would make GetItem depend on the selection object, which it does not do now.

A test should hold the button on a food for part of the time and check that ConsumeProgress lies between 0 and 1, then call GetItem with the same ID and check that the value is unchanged. Calling GetItem with a different ID should give 0, and the new item's amount should not drop until a full ConsumeTime has passed. It should also confirm that the value is back at 0 after one item has been consumed.

@@ -39,9 +39,26 @@
 	/// </summary>
 	private float EatTimer;
 	/// <summary>
-	/// Counts seconds of continuous holding. Past 1.4 seconds one item is consumed.
+	/// Counts seconds of continuous holding of one item. Past ConsumeTime one item is consumed, and
+	/// GetItem starts the count over when the held item changes.
 	/// </summary>
 	private float EatTimer2;
+	/// <summary>
+	/// Seconds the button must be held to finish eating or drinking.
+	/// </summary>
+	private const float ConsumeTime = 1.4f;
+	/// <summary>
+	/// How much of the held food or potion is done, from 0 to 1, for example to fill a HUD ring.
+	/// It falls back to 0 in the frame the item is consumed, so do not wait for exactly 1 to
+	/// detect the end.
+	/// </summary>
+	public float ConsumeProgress
+	{
+		get
+		{
+			return EatTimer2 / ConsumeTime;
+		}
+	}
     
 	/// <summary>
 	/// Grows only while EatValue is positive. Each time it passes 0.2 seconds, one health is added
@@ -422,7 +439,7 @@
 			}
 			
 				
-			if (EatTimer2 > 1.4f)
+			if (EatTimer2 > ConsumeTime)
 			{
 				EatValue = RecoverValue;
 				EatTimer2 = 0;
@@ -457,7 +474,7 @@
 				EatTimer = 0;
 				SoundManager.Instance.audioSource.PlayOneShot(DrinkSoound);
 			}
-			if (EatTimer2 > 1.4f)
+			if (EatTimer2 > ConsumeTime)
 			{
 				EatTimer2 = 0;
 				EatTimer = 0;
@@ -668,8 +685,18 @@
 		slots[SelectSquare.Instance.SelectCount].iteminfo.ItemDurable -= 1;
 		SlotManager.instance.targetArrow.iteminfo.ItemAmount -= 1;
 	}
+	/// <summary>
+	/// Sets the held item. A different ID drops the eating and drinking progress, so a new item
+	/// never finishes early on time spent with the last one. Passing the ID already held keeps the
+	/// progress, so repeated calls are safe.
+	/// </summary>
 	public void GetItem(int ID)
 	{
+		if (ID != ItemID)
+		{
+			EatTimer = 0;
+			EatTimer2 = 0;
+		}
 		ItemID = ID;
 	}
 	/// <summary>
